Orthodontic codes are only recognised when the setting is a JSON integer array. A plain value such as 101,102 or a single 101 is silently treated as no codes at all, so orthodontic claims can miss their extra questions. Accept comma-separated codes too; existing JSON values must keep working.

GetOrthodonticItemCodesAsync reads the OrthodonticItems setting as a string and hands it to JsonConvert.DeserializeObject<int[]>. Any JsonException becomes null, the same result as an empty setting. So a perfectly readable list written without square brackets is indistinguishable from no configuration. The flow then probably counts every claim as regular dental, and since ClaimDetailsViewModel copies ShowOrthodonticQuestions and the three answers from this flow, the omission would carry over to the details view as well.

I keep JSON as the first attempt and only read the text as a comma-separated list when that attempt throws. A value that deserialises today therefore never reaches the new path and gives the same array. Trying the split first would be worse, because "[101,102]" splits into "[101" and "102]", neither of which is an integer. Requiring everyone to use brackets would leave the silent failure in place. The fallback needs nothing new, since LINQ and int.TryParse cover it.

With "101,102" the present lines give null, because a bare number cannot become an int array; the new lines give 101 and 102. A lone "101" likewise goes from null to one code. "101, 102" works too, because int.TryParse accepts surrounding spaces. "abc" still gives null, and so does "[101,102" with its bracket missing, since "[101" does not parse. I want the list to be all or nothing: "101,abc" and "101," both give null, so a typo never leaves half a list in force.

The method is public, so a direct caller notices that these plain lists now yield codes; the signature and the null result for unusable text stay. The comments on the task field and at the top of the parsing say that only JSON is understood, so they have to change with it. Tests should pin down the JSON array, the plain list with and without spaces, the single code, and null for an empty setting, "abc", "101,abc" and the unclosed bracket.

@@ -60,8 +60,8 @@
     private readonly Lazy<IUserFeedbackService> userFeedbackServiceLazy;
     /// <summary>
     /// Started once in the constructor and shared by every GetStepsAsync call, so the configuration
-    /// is read once per instance. The result is null when the setting is empty or is not a JSON
-    /// integer array.
+    /// is read once per instance. The result is null when the setting is empty or is neither a JSON
+    /// integer array nor a comma-separated list of integers.
     /// </summary>
     private readonly Task<int[]> orthodonticCodesTask;
 
@@ -225,8 +225,9 @@
     {
         string codesAsString = await configurationReaderLazy.Value.GetStringAsync(ConfigurationKeys.OrthodonticItems);
 
-        // A missing or empty setting and malformed JSON both give null. For example "[101,102]"
-        // gives two codes, while "abc" gives null.
+        // A missing or empty setting gives null, and so does text that is neither a JSON array nor
+        // a comma-separated list. For example "[101,102]" and "101,102" both give two codes, while
+        // "abc" gives null.
         if (string.IsNullOrEmpty(codesAsString))
         {
             return null;
@@ -238,8 +239,17 @@
         }
         catch (JsonException)
         {
-            return null;
-        }
+            return ParseCommaSeparatedCodes(codesAsString);
+        }
+    }
+
+    private static int[] ParseCommaSeparatedCodes(string codesAsString)
+    {
+        var entries = codesAsString.Split(',');
+
+        // One entry that is not an integer gives null for the whole list, so a typo is never half
+        // applied.
+        return entries.All(x => int.TryParse(x, out _)) ? entries.Select(x => int.Parse(x)).ToArray() : null;
     }
     protected override IList<ClaimItem4> BuildTreatmentItemsList()
     {
